Most of the storage-chest, item-database, item-name and restocker hooks catch every exception and discard it. If one of them breaks, for example because a game update changes a type the restocker logic relies on, nothing is ever logged. The per-frame restocker hooks then throw and swallow an exception on every frame for as long as the world runs.

Each such hook should report its first failure with the full exception. A hook that keeps failing in a row should stop calling into the mod and let the game's own behaviour run. Loading a world should give every hook a fresh start.

The patch class follows one convention for most of the chest and restocker hooks. Each wraps a single call into ModStorageChest or RestockerChestSource in try and a bare catch. Prefixes return true from the catch so the original game method runs, and postfixes do nothing. That keeps the game alive, which is right. The cost is that the failure disappears completely.

UpdateItemDatabasePostfix, GetItemLocalizedNamePostfix and the three BlockChest lifecycle postfixes use `catch { }`. BlockChestCanInteractPrefix, the place, interact and take RPC prefixes, PlaceBlockServerRpcPrefix and the three restocker update prefixes use `catch { return true; }`, and the restocker ClearItems prefix and Despawn postfix use `catch { }`. None of them log anything.

This is worst for the restocker hooks. RestockerWaitOnUpdatePrefix and RestockerTakeSourceOnUpdatePrefix sit on AI update steps, so they probably run every frame for every restocker. If RestockerChestSource.WaitOnUpdate throws, the current code throws, catches and returns true on every call, indefinitely. Vanilla behaviour still runs, but the mod pays for a thrown exception each time. The player sees restockers that simply ignore the chest, and the log holds nothing that would tell a maintainer why.

I want two things. The first failure of each hook should be reported once, with the stack trace. A hook that is clearly broken should stop being attempted and behave as its own error path already does. I also want the hook to get another chance later, because a failure tied to one world's data should not disable the hook for the rest of the session. GameManager.LoadWorldServer is the natural point for that. Its prefix already drops per-world state (AutomationStore.InvalidateAreas, ModStorageChest.OnWorldLoadStarted), so re-arming the hooks there fits.

I considered a shared wrapper that takes a lambda and a fallback value, which would shorten each hook to one line. I decided against it. The restocker prefixes capture `__instance`, so every call would allocate a closure on a per-frame path. I also considered logging every failure, but a per-frame hook would then flood the log. Instead I keep a small per-hook state inside Patches: a consecutive-failure count, a total, whether the first failure has been reported, and whether the hook is bypassed. The state lives in a dictionary keyed by the hook's method name, taken with nameof, so the log names the exact patch method.

Each guarded hook then follows one shape. If the hook is bypassed, it returns its error-path value immediately. Otherwise it computes its result inside try. On exception it records the failure and returns the same value the bare catch returns today. On success it resets the streak and returns the computed value.

Calling the success mark after the try, rather than inside it, matters. It guarantees a success is recorded only when nothing threw. It also lets the prefixes keep their early returns, as in BlockChestCanInteractPrefix for non-chest blocks. I restructure that prefix so it computes isStorage and canInteract inside the try and decides afterwards. That way a non-chest block also counts as a success. `__result` is still set only when both calls returned, exactly as now.

The threshold is 20 consecutive failures. The streak is per hook, not per instance. If one restocker's state is broken and others succeed, the successes keep resetting the streak, and the hook is never bypassed. I think that is correct: bypassing would take the chest source away from the healthy restockers too. The broken one still gets its first failure reported.

Because any success resets the streak, intermittent errors never trip the bypass. They produce a single warning per world. ResetAll clears the whole dictionary, including the reported flag, so a recurring problem is reported again after each world load. ResetAll itself logs a warning only when it actually re-arms bypassed hooks.

Some hooks keep their current handling on purpose. ItemUpdatePriceTagVisibilityPrefix returns false on error, which skips the original. Its error path is not "run vanilla", so bypassing it would hide products' price tags. GameManagerShowNotificationClientRpcPrefix's try only surrounds the broadcast, and it must still consume the one-shot SuppressNotice flag. BrcSkipBlockChestPrefix has no try at all. RestockerControllerUpdateEmployeePrefix and the sleep and next-day hooks already log their failures as warnings. The try around EnsureRegistered in LoadWorldServerPrefix also stays as it is, because that is where the hooks get re-armed. None of these belong under the budget.

Plugin.Log is null until Plugin.Awake runs, and the test suite swaps Plugin.Settings without necessarily creating a plugin. So the budget checks the logger for null before writing, and a failure during such a test only updates counters. Everything runs on Unity's main thread, like the rest of these hooks, so a plain Dictionary is enough. The file gains a using for System.Collections.Generic.

Take RestockerWaitOnUpdatePrefix with a RestockerChestSource.WaitOnUpdate that throws on every call. Today every frame returns true and nothing is ever written. With the budget, the first frame logs one warning naming RestockerWaitOnUpdatePrefix with the exception and returns true. Frames 2 to 19 return true silently. The 20th failure logs an error saying it failed 20 times in a row (20 in total) and is bypassed until the next world load. From frame 21 on, the prefix returns true without calling into RestockerChestSource. After the next LoadWorldServer, the hook is attempted again and a warning reports that one hook was re-armed.

A second case: BlockChestCanInteractPrefix throws three times, then succeeds. Today that is three silent `true` returns. With the budget, there is one warning on the first failure, the streak reaches 3, and the success sets it back to 0. Nothing is bypassed, and every return value matches today's.

The header comment claims failures simply fall through to the game. I extend it to describe the budget. I also update the comments that say errors are ignored or swallowed in UpdateItemDatabasePostfix and the lifecycle postfixes. The restocker and PlaceBlock comments now mention the bypassed case.

A test should pin down four things. First, 19 failures followed by a success followed by 19 more failures does not bypass a hook. Second, exactly the 20th consecutive failure bypasses it, and later calls return the error-path value without invoking the mod. Third, a world load re-arms it. Fourth, a failure with Plugin.Log unset does not throw. Such a test probably has to reach the private prefixes through reflection, the same way Harmony does.

@@ -4,11 +4,15 @@
  * save data and storage-chest state. Sleep and next-day clear worker backpacks, and missing
  * workers are then spawned after active employees are checked. Block-chest and restocker hooks let
  * the storage chest act as a restock source. Most hooks wrap their call in try/catch, and prefixes
- * that fail return true so the original game method still runs. Load sets
+ * that fail return true so the original game method still runs. The block-chest, item-database,
+ * item-name and restocker hooks also share a failure budget: the first error of each is logged
+ * with its stack trace, and a hook that fails 20 times in a row is bypassed (the game's own
+ * behavior runs) until the next world load re-arms it. Load sets
  * ModWorkerSpawner.SuppressChargeOnce, which stays set until CheckActiveEmployees finishes and
  * clears it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -24,6 +28,80 @@
 {
     internal static class Patches
     {
+        /// <summary>
+        /// Failure budget shared by the hooks whose errors used to be swallowed. Each hook is
+        /// tracked by name: its first failure is logged with the full exception, and once it has
+        /// failed MaxConsecutiveFailures times without a success in between it is bypassed, so it
+        /// returns its error-path value (the original game method runs) without calling the mod.
+        /// A success resets the streak; ResetAll re-arms every hook when a world starts loading.
+        /// </summary>
+        static class HookBudget
+        {
+            internal const int MaxConsecutiveFailures = 20;
+
+            sealed class State
+            {
+                public int Consecutive;
+                public int Total;
+                public bool Reported;
+                public bool Bypassed;
+            }
+
+            static readonly Dictionary<string, State> States = new Dictionary<string, State>();
+
+            internal static bool IsActive(string hook)
+            {
+                State s;
+                return !States.TryGetValue(hook, out s) || !s.Bypassed;
+            }
+
+            internal static void Succeeded(string hook)
+            {
+                State s;
+                if (States.TryGetValue(hook, out s)) s.Consecutive = 0;
+            }
+
+            internal static void Failed(string hook, Exception ex)
+            {
+                State s;
+                if (!States.TryGetValue(hook, out s))
+                {
+                    s = new State();
+                    States[hook] = s;
+                }
+                s.Consecutive++;
+                s.Total++;
+                if (!s.Reported)
+                {
+                    s.Reported = true;
+                    Warn($"[Hook] {hook} failed, running vanilla behavior instead: {ex}");
+                }
+                if (!s.Bypassed && s.Consecutive >= MaxConsecutiveFailures)
+                {
+                    s.Bypassed = true;
+                    var log = Plugin.Log;
+                    if (log != null)
+                        log.LogError($"[Hook] {hook} failed {s.Consecutive} times in a row ({s.Total} in total); bypassed until the next world load");
+                }
+            }
+
+            internal static void ResetAll()
+            {
+                int bypassed = 0;
+                foreach (var s in States.Values)
+                    if (s.Bypassed) bypassed++;
+                States.Clear();
+                if (bypassed > 0)
+                    Warn($"[Hook] re-armed {bypassed} bypassed hook(s) for the new world");
+            }
+
+            static void Warn(string msg)
+            {
+                var log = Plugin.Log;
+                if (log != null) log.LogWarning(msg);
+            }
+        }
+
         [HarmonyPatch(typeof(MainMenu), "Start")]
         [HarmonyPostfix]
         static void MainMenuStartPostfix()
@@ -61,6 +139,8 @@
             try { ModStorageChest.EnsureRegistered(); } catch { }
             // The previous world's areas go, so this world's are built on first use.
             AutomationStore.InvalidateAreas();
+            // Hooks bypassed after repeated failures in the previous world get a fresh budget.
+            HookBudget.ResetAll();
             // Do not charge here — GetSave() runs over and over. Only once at a fresh day start.
             ModWorkerSpawner.SuppressChargeOnce = true;
         }
@@ -163,16 +243,23 @@
         static void UpdateItemDatabasePostfix()
         {
             // Registers the chest again each time this runs after an item database update; errors
-            // are ignored.
-            try { ModStorageChest.EnsureRegistered(); } catch { }
+            // count against the hook's failure budget.
+            const string hook = nameof(UpdateItemDatabasePostfix);
+            if (!HookBudget.IsActive(hook)) return;
+            try { ModStorageChest.EnsureRegistered(); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return; }
+            HookBudget.Succeeded(hook);
         }
 
         static void GetItemLocalizedNamePostfix(ItemSO __instance, ref string __result)
         {
             // Replaces the display name only for the chest's item asset, reading it from the mod's
             // localization key.
+            const string hook = nameof(GetItemLocalizedNamePostfix);
+            if (!HookBudget.IsActive(hook)) return;
             try { if (ModStorageChest.IsStorageChestSO(__instance)) __result = ModLoc.T("storage_chest.name"); }
-            catch { }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return; }
+            HookBudget.Succeeded(hook);
         }
 
         static bool BlockChestCanInteractPrefix(BlockChest __instance, ref bool __result)
@@ -180,105 +267,161 @@
             // As a Harmony prefix, returning false skips the original CanInteract and uses
             // __result; non-chest blocks, or a thrown error, return true and keep the vanilla
             // behavior.
-            try
-            {
-                if (!ModStorageChest.IsStorageChestInstance(__instance)) return true;
-                __result = ModStorageChest.CanInteractStorage(__instance);
-                return false;
-            }
-            catch { return true; }
+            const string hook = nameof(BlockChestCanInteractPrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool isStorage;
+            bool canInteract = false;
+            try
+            {
+                isStorage = ModStorageChest.IsStorageChestInstance(__instance);
+                if (isStorage) canInteract = ModStorageChest.CanInteractStorage(__instance);
+            }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            if (!isStorage) return true;
+            __result = canInteract;
+            return false;
         }
 
         static void BlockChestLoadBlockServerPostfix(BlockChest __instance, BlockData data)
         {
             // These lifecycle postfixes keep the mod's chest tracking in step with block load,
-            // network despawn and resource updates, and their errors are swallowed.
-            try { ModStorageChest.OnBlockChestLoaded(__instance, data); } catch { }
+            // network despawn and resource updates; their errors go to the failure budget instead
+            // of reaching the game.
+            const string hook = nameof(BlockChestLoadBlockServerPostfix);
+            if (!HookBudget.IsActive(hook)) return;
+            try { ModStorageChest.OnBlockChestLoaded(__instance, data); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return; }
+            HookBudget.Succeeded(hook);
         }
 
         static void BlockChestOnNetworkDespawnPostfix(BlockChest __instance)
         {
-            try { ModStorageChest.OnChestDespawned(__instance); } catch { }
+            const string hook = nameof(BlockChestOnNetworkDespawnPostfix);
+            if (!HookBudget.IsActive(hook)) return;
+            try { ModStorageChest.OnChestDespawned(__instance); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return; }
+            HookBudget.Succeeded(hook);
         }
 
         static void BlockChestUpdateResourcePostfix(BlockChest __instance)
         {
+            const string hook = nameof(BlockChestUpdateResourcePostfix);
+            if (!HookBudget.IsActive(hook)) return;
             try { ModStorageChest.OnChestResourceUpdated(__instance); }
-            catch { }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return; }
+            HookBudget.Succeeded(hook);
         }
 
         static bool BlockChestPlaceItemServerRpcPrefix(BlockChest __instance, ServerRpcParams serverRpcParams)
         {
+            const string hook = nameof(BlockChestPlaceItemServerRpcPrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool run;
             try
             {
                 // ValidateStoragePlace decides whether the vanilla place RPC runs; an exception
                 // falls back to running it.
-                bool run = ModStorageChest.ValidateStoragePlace(__instance, serverRpcParams);
-                // !run: deposit is done (storage) or rejected — do not run vanilla shelf logic.
-                return run;
-            }
-            catch { return true; }
+                run = ModStorageChest.ValidateStoragePlace(__instance, serverRpcParams);
+            }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            // !run: deposit is done (storage) or rejected — do not run vanilla shelf logic.
+            return run;
         }
 
         // SetPosition path: TryTakeItemFromBlock reads interactFunction then executes it.
         static bool BlockChestInteractPrefix(BlockChest __instance)
         {
-            try { return ModStorageChest.InteractStorage(__instance); }
-            catch { return true; }
+            const string hook = nameof(BlockChestInteractPrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool run;
+            try { run = ModStorageChest.InteractStorage(__instance); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            return run;
         }
 
         static bool BlockChestTakeItemServerRpcPrefix(BlockChest __instance, ServerRpcParams serverRpcParams)
         {
-            try
-            {
-                bool run = ModStorageChest.HandleTakeStorage(__instance, serverRpcParams);
-                // !run: take from bag is done (or rejected) — do not run vanilla pull.
-                return run;
-            }
-            catch { return true; }
+            const string hook = nameof(BlockChestTakeItemServerRpcPrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool run;
+            try { run = ModStorageChest.HandleTakeStorage(__instance, serverRpcParams); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            // !run: take from bag is done (or rejected) — do not run vanilla pull.
+            return run;
         }
 
         static bool PlaceBlockServerRpcPrefix(long itemId, Vector3 position, Quaternion rotation, int dayCounter)
         {
             // TryPlaceChestServer returns true when it places the chest itself, and that result is
-            // inverted so the vanilla PlaceBlockServerRpc is skipped; otherwise, or on error, the
-            // original placement runs.
-            try { return !ModStorageChest.TryPlaceChestServer(itemId, position, rotation); }
-            catch { return true; }
+            // inverted so the vanilla PlaceBlockServerRpc is skipped; otherwise, on error, or once
+            // the hook is bypassed, the original placement runs.
+            const string hook = nameof(PlaceBlockServerRpcPrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool placed;
+            try { placed = ModStorageChest.TryPlaceChestServer(itemId, position, rotation); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            return !placed;
         }
 
         static bool RestockerWaitOnUpdatePrefix(RestockerWait __instance)
         {
             // Each restocker hook hands control to RestockerChestSource and uses its bool result
-            // directly as the run-original flag; on error the vanilla AI step runs.
-            try { return RestockerChestSource.WaitOnUpdate(__instance); }
-            catch { return true; }
+            // directly as the run-original flag; on error, or once the hook is bypassed, the
+            // vanilla AI step runs.
+            const string hook = nameof(RestockerWaitOnUpdatePrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool run;
+            try { run = RestockerChestSource.WaitOnUpdate(__instance); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            return run;
         }
 
         static bool RestockerTakeSourceOnUpdatePrefix(RestockerTakeSource __instance)
         {
-            try { return RestockerChestSource.TakeSourceOnUpdate(__instance); }
-            catch { return true; }
+            const string hook = nameof(RestockerTakeSourceOnUpdatePrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool run;
+            try { run = RestockerChestSource.TakeSourceOnUpdate(__instance); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            return run;
         }
 
         static bool RestockerControllerTakeSourcePrefix(RestockerController __instance)
         {
-            try { return RestockerChestSource.TakeSource(__instance); }
-            catch { return true; }
+            const string hook = nameof(RestockerControllerTakeSourcePrefix);
+            if (!HookBudget.IsActive(hook)) return true;
+            bool run;
+            try { run = RestockerChestSource.TakeSource(__instance); }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return true; }
+            HookBudget.Succeeded(hook);
+            return run;
         }
 
         static void RestockerControllerClearItemsPrefix(RestockerController __instance)
         {
             // ClearItems and OnDespawn return nothing, so these two hooks only add chest-source
             // cleanup and cannot stop the original.
+            const string hook = nameof(RestockerControllerClearItemsPrefix);
+            if (!HookBudget.IsActive(hook)) return;
             try { RestockerChestSource.ClearItems(__instance); }
-            catch { }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return; }
+            HookBudget.Succeeded(hook);
         }
 
         static void RestockerControllerDespawnPostfix(RestockerController __instance)
         {
+            const string hook = nameof(RestockerControllerDespawnPostfix);
+            if (!HookBudget.IsActive(hook)) return;
             try { RestockerChestSource.OnDespawn(__instance); }
-            catch { }
+            catch (Exception ex) { HookBudget.Failed(hook, ex); return; }
+            HookBudget.Succeeded(hook);
         }
 
         /// <summary>
